The workbook format for the output file is chosen from the path typed in the memo editor, but only a perfectly clean path works. "a.XML" is not treated like "a.xml", and a blank, a line break or double quotes around a pasted path end up in the extension or keep it from being read. The first line that really holds a path should decide the format, ignoring blanks and double quotes around it, and upper or lower case in the extension should make no difference. Clean paths with a lower-case extension must keep their current format.

MoveWorker decides which spreadsheet DocumentFormat belongs to the path in m_InitializerRecord. It does two things with the raw Text of that control: it asks whether the text ends in ".xml" and answers Xlsx if so, and otherwise it takes Path.GetExtension of the same text and converts the result with ToWorkbookFormatOption. Both steps assume that the text is exactly one path and nothing else.

That assumption is weak because the control is a MemoEdit. It accepts several lines, so a stray Enter after the path is easy to type and hard to see. People also paste paths, and Windows itself offers a copied path wrapped in double quotes. None of this is exotic input for a box that holds a file name, yet the present lines clean nothing before they look at the extension.

The first gap is stated by the present comment itself: the check is case-sensitive. With "a.xml" the method returns Xlsx. With "a.XML" the EndsWith test is false, GetExtension gives ".XML", and that string goes to the converter. On Windows those two spellings name the same file, so they should not take different routes. Under the new lines both meet an ordinal comparison that ignores case, and both return Xlsx.

The second gap is what surrounds the path. Take C:\out\book.xml wrapped in double quotes. The last character is a quote, so EndsWith(".xml") is false and the text falls through to GetExtension. On .NET Framework a double quote is an illegal path character and GetExtension throws ArgumentException; on newer runtimes it returns the extension with the quote still attached. Neither result is Xlsx. After the change the quotes are gone before the test runs, and the answer is Xlsx.

A trailing blank is a quieter form of the same problem. For C:\out\book.csv followed by one space, GetExtension today returns ".csv" with the space still on it, and the converter receives five characters instead of four. With the new lines the converter gets plain ".csv", the same string it gets for the clean path.

For several lines I need one rule, and I take the first line that still has text once it is cleaned. Joining the lines would glue a remark below the path onto the extension, and taking the last line would let that remark decide. This does shift one result: text with a.csv on one line and b.xml on the next ends in ".xml" and gives Xlsx today, whereas afterwards the first line wins and ".csv" is converted. The task asks for that, and I find it the more predictable reading of such text.

I split on both the carriage return and the line feed rather than on Environment.NewLine, so that a lone line feed from pasted text also separates lines. A Windows line break then yields an extra empty piece, which does no harm because empty pieces are skipped. Each piece is trimmed of blanks, then of double quotes, then of blanks again, so that a space just inside the quotes goes too. A line that holds only a pair of quotes becomes empty and is passed over like a blank one.

Trimming quotes without insisting on a matched pair is deliberate. A double quote cannot be part of a Windows file name, so a single leftover one from a careless selection carries no meaning either. Only the ends are touched. A quote or any other illegal character in the middle of the path stays there, and GetExtension treats it as it does now; repairing a broken path is not the job of a method that picks a format.

I keep the ".xml" test on the whole path ahead of GetExtension instead of comparing the extracted extension. The two look equivalent, but on .NET Framework GetExtension can throw for a path with illegal characters, and today such a path ending in ".xml" still returns Xlsx. Keeping the order preserves that. For everything else I lower the extension with ToLowerInvariant before converting it, so "BOOK.CSV" and "book.csv" hand over the same string. ToWorkbookFormatOption probably expects lower-case extensions or ignores case; that has to be checked, since ".CSV" reaches it as written today.

Empty input deserves a clear answer too. When no line has any text the path is an empty string, GetExtension returns an empty string, and that is what the converter receives, exactly as for an empty editor now. A path without an extension behaves the same way. I do not invent a default format or a new exception here, because the converter already owns the decision about extensions it does not know.

The method is private, so its signature concerns nobody outside the class. IssuerObjectAuth and GlobalObjectException derive from UtilsOrderPolicy and override NewGlobal and Validate; they compile as before, and the constructor keeps its parameters, with only documentation added. What remains to be checked is the code that writes the file: it probably reads the same editor text, and if it uses it raw, a quoted path may still fail there even though the format is now right. The header comment and the comments inside MoveWorker describe the old behaviour, so they have to be brought into line.

A test should pin down the pairs that must agree: a.xml and a.XML, book.csv and BOOK.CSV, and the clean path against the same path with a trailing blank, a trailing line break, leading empty lines and surrounding quotes. It should also fix the two-line case, with a.csv above b.xml giving the format for ".csv". Finally, an empty editor and one that holds only blank lines should produce the same outcome as each other, whatever the converter does with an empty extension.

@@ -3,11 +3,14 @@
  * events are wired in the constructor to two handlers. Work started on that worker runs
  * InvokeWorker off the UI thread and then ResetWorker afterwards. Derived classes supply a text
  * value, a string check and an importer object through three abstract methods. A private helper
- * picks a spreadsheet DocumentFormat from the file path held in the memo editor's text. The static
- * constructor calls CustomerSchemaItem.DefineAnnotation once before the type is first used.
+ * picks a spreadsheet DocumentFormat from the file path held in the memo editor's text: the first
+ * line that holds a path counts, blanks and double quotes around it are ignored, and so is the
+ * case of its extension. The static constructor calls CustomerSchemaItem.DefineAnnotation once
+ * before the type is first used.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -31,6 +34,23 @@
 {
     internal abstract class UtilsOrderPolicy
     {
+        #region Constantes y valores estáticos privados
+        /// <summary>
+        /// Extension that MoveWorker answers with Xlsx without asking ToWorkbookFormatOption.
+        /// </summary>
+        private const string XmlExtension = ".xml";
+
+        /// <summary>
+        /// Windows puts this character around a path that is copied from the file explorer.
+        /// </summary>
+        private const char PathQuote = '"';
+
+        /// <summary>
+        /// Both halves of a Windows line break, so that a lone one separates lines as well.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        #endregion
+
         #region Campos de solo lectura privados
         private readonly XtraForm _MapperRecord;
         private readonly LayoutControl m_ConfigurationRecord;
@@ -51,6 +71,11 @@
         /// the starting thread's synchronization context when one exists, as on a WinForms UI
         /// thread.
         /// </summary>
+        /// <param name="memoEdit">
+        /// Editor whose text holds the path of the output file. Empty lines before the path, and
+        /// blanks or double quotes around it, do not affect the choice of the workbook format.
+        /// </param>
+        /// <param name="formulario">Form that is kept together with the editor.</param>
         internal UtilsOrderPolicy(MemoEdit memoEdit, XtraForm formulario)
         {
             (m_InitializerRecord, _MapperRecord) = (memoEdit, formulario);
@@ -83,15 +108,20 @@
         {
         }
 
+        /// <summary>
+        /// Chooses the workbook format from the extension of the path in the memo editor. Without
+        /// a path, or without an extension, ToWorkbookFormatOption receives an empty string.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private DevExpress.Spreadsheet.DocumentFormat MoveWorker()
         {
-            // The check is case-sensitive: "a.xml" returns Xlsx here, while "a.XML" falls through
-            // and GetExtension passes ".XML" to ToWorkbookFormatOption.
-            if (m_InitializerRecord.Text.EndsWith(".xml")) return DevExpress.Spreadsheet.DocumentFormat.Xlsx;
-            // For C:\out\book.csv, GetExtension gives ".csv", and that extension string is what
+            string path = ReadPath(m_InitializerRecord.Text);
+            // The check ignores case: "a.xml" and "a.XML" both return Xlsx here. It comes before
+            // GetExtension, which can throw for a path with illegal characters.
+            if (path.EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase)) return DevExpress.Spreadsheet.DocumentFormat.Xlsx;
+            // For C:\out\book.csv and C:\out\BOOK.CSV alike, ".csv" is the extension string that
             // gets converted to a workbook format.
-            return System.IO.Path.GetExtension(m_InitializerRecord.Text).ToWorkbookFormatOption();
+            return System.IO.Path.GetExtension(path).ToLowerInvariant().ToWorkbookFormatOption();
         }
         #endregion
 
@@ -118,6 +148,29 @@
         #endregion
         #endregion
 
+        #region Métodos privados estáticos
+        /// <summary>
+        /// The memo editor accepts several lines, so the first one that still has text after
+        /// CleanLine is taken as the path. When there is none, the result is an empty string.
+        /// </summary>
+        private static string ReadPath(string text)
+        {
+            return text
+                .Split(LineBreaks)
+                .Select(line => CleanLine(line))
+                .FirstOrDefault(line => line.Length > 0) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Removes blanks and double quotes from both ends of the line. The second Trim takes the
+        /// blanks that stood just inside the quotes.
+        /// </summary>
+        private static string CleanLine(string line)
+        {
+            return line.Trim().Trim(PathQuote).Trim();
+        }
+        #endregion
+
 #pragma warning disable CS0109 // Se ha designado explícitamente un miembro que no ocultaba nada
         #region Métodos públicos estáticos
         [MethodImpl(MethodImplOptions.NoInlining)]
